The combo tests check only end states. The first test looks at the catch-sound pitch once, after the third catch. Nothing pins the pitch at each catch, that a perfect catch after a rim catch sounds at the first step again, or that a new run starts the combo over. Nothing follows a streak past three catches, or checks how a rim catch after a longer streak resets the count. A regression in any of these would pass unnoticed. The combo needs tests for each of these cases, without loosening any existing check.

The Play helper drives a run by dragging to the tracked ball's screen x every tenth of a second. It records the score only when it changes, so each entry in the returned list is the running total after one scoring catch. That is enough to check score increments. It cannot say what the combo sounded like at each of those catches. The only pitch check in the file reads `GetComponents<AudioSource>()[1].pitch` once, after `wait 1`, and compares it with `AudioManager.pitch[2]`. That shows where the combo ended, not the steps it took to get there.

The rim test has the same gap. It sets `rimHit` on a rising ball and asserts that the scores are 3 then 5. From that I can tell the combo restarted, because the next perfect catch added 2. The pitch of that catch is never checked, so a bug that kept the pitch climbing while the points reset would pass. The restart test ends with `currScore` at 2 after one catch in the second run. The first catch of a fresh run scores 2 only if the combo restarted, so that assertion checks the combo only through the points, and the pitch at that catch is never looked at.

The streak itself is only exercised up to three catches: 2, 5, 9. The rule the comments describe, +2, +3, +4 and so on, has never been pinned beyond that. A rim catch is only ever tested after a single perfect catch. A reset that only worked for short streaks would go unnoticed.

The root cause is that Play throws away the one moment when the pitch is meaningful, the step where the score changes. Checking pitch after Play returns only shows the last catch. So I want Play to optionally collect the catch pitch at each score change, one entry per returned score. That keeps the pitch list aligned with the score list.

I add an optional trailing parameter, `List<float> pitches = null`. Every existing call, such as `Play(session, 3)` or `Play(session, 1, away: true)`, compiles and behaves exactly as before. Play is private to this class, so nothing else depends on its shape, but I still keep the change additive. Inside the loop, the single-line score check becomes a block. It adds the new score as before and then does `pitches?.Add(...)`. When no list is passed, nothing else happens.

I considered having Play return a list of tuples instead. That would force every call site to change and make the existing `Assert.Equal(new[] { 2, 5, 9 }, scores)` checks clumsier. I also considered reading the pitch in each test after Play returns. That fails for the reason above: only the last catch survives.

The audio source lookup `session.Game.GetComponents<AudioSource>()[1].pitch` now appears in several places, so I give it a small helper, CatchPitch. The existing final assertion in the first test uses that helper and compares against the same `AudioManager.pitch[2]`, so the check is unchanged. The loop `while (trackingBall == null || trackingBall.fall) wait 0.1` is what makes setting `rimHit` apply to the next catch. I move it into AwaitRisingBall, because a new test needs the same wait, and the rim test calls it instead of the inline loop.

The per-step pitch assertions compare element by element with `Assert.Equal(AudioManager.pitch[i], pitches[i])`. They do not compare one array with the list. This mirrors how the file already compares an `AudioManager.pitch` entry with an AudioSource pitch, so the check works whatever element type that array has.

The first test gains a pitch list. It asserts that the three catches sound at `AudioManager.pitch[0]`, `[1]` and `[2]` in order. Before, that run gave scores 2, 5, 9 and a single final pitch of `pitch[2]`. Now it also requires `pitch[0]` at the first catch and `pitch[1]` at the second. A combo that jumped straight to the third step would fail.

In the rim test, the second recorded pitch must equal `pitch[0]`. That is the perfect catch after the rim catch, the one that took the score from 3 to 5. It ties the sound reset to the score reset the test already checks.

In the restart test, the second run's first Play call gets a pitch list, and I assert that its one entry is `pitch[0]`. The first run ended with two perfect catches, so a combo carried across runs would make that catch sound at `pitch[2]`. It would also score 4 instead of 2, but only the pitch check says why. The `currScore` and best-score assertions stay as they are.

I add two new tests. The first plays five catches with the limit raised to 60 seconds. The extra room is there so the test fails on scoring, not on time. It expects 2, 5, 9, 14, 20, which extends the +1-per-catch rule the comments state. It also requires the state to still be Play. The pitch must never fall during the streak, so it only asserts that the values are non-decreasing. That holds whether `AudioManager.pitch` has three entries or more, and whether the index is clamped or keeps climbing.

The second new test plays three perfect catches to reach 9, waits for a rising ball and sets `rimHit`. It then plays three more catches and expects 10, 12, 15, with the two perfect catches after the rim one sounding at `pitch[0]` and `pitch[1]`. Under the current rule this follows directly: the rim catch is worth 1 regardless of streak length, then +2, then +3.

Edge cases mostly come down to alignment and indexing. The pitch list only grows when a score is added, so it can never outrun the scores. If a catch is missed, Play breaks out when the state leaves Play. The list is then shorter, and the score assertions fail first with a clear message before any `pitches[1]` index is read. That holds because every new pitch index check comes after a score assertion that implies enough entries.

The header comment lists what Play checks. I extend it to name the rising catch pitch and the combo reset after a rim catch or a new run, so it stays true.

@@ -1,6 +1,7 @@
 /*
- * Plays runs through touch, drag and release commands and checks scoring, the combo, game over,
- * the best score, the high-ball camera, coin pickups and cloud drift. Play steers the basket every
+ * Plays runs through touch, drag and release commands and checks scoring, the combo with its rising
+ * catch pitch and its reset after a rim catch or a new run, game over, the best score, the
+ * high-ball camera, coin pickups and cloud drift. Play steers the basket every
  * tenth of a second by dragging to the tracked ball's screen x, so catches depend on the timing of
  * these steps.
  */
@@ -23,12 +24,22 @@
         session.Run("release");
     }
 
+    /// <summary>The pitch of the catch sound, which climbs one step for each perfect catch in a row.</summary>
+    static float CatchPitch(Session session) => session.Game.GetComponents<AudioSource>()[1].pitch;
+
+    /// <summary>Waits until a ball is tracked and still on its way up, so a flag set now applies to its catch.</summary>
+    static void AwaitRisingBall(Session session)
+    {
+        while (session.Game.trackingBall == null || session.Game.trackingBall.fall) session.Run("wait 0.1");
+    }
+
     /// <summary>
     /// Plays with the finger down until the score has changed the given number of times, keeping
     /// the basket under the ball in the air, or at the screen's left edge when away is set.
-    /// Returns each score reached.
+    /// Returns each score reached. When pitches is given, the catch pitch at each score change is
+    /// added to it, one entry per returned score.
     /// </summary>
-    static List<int> Play(Session session, int changes, bool away = false, float limit = 30f)
+    static List<int> Play(Session session, int changes, bool away = false, float limit = 30f, List<float> pitches = null)
     {
         var scores = new List<int>();
         int last = session.Game.currScore;
@@ -45,7 +56,11 @@
             session.Run("wait 0.1");
             // Only changes are recorded, so a list like 2, 5, 9 holds the running total after each
             // scoring catch.
-            if (session.Game.currScore != last) scores.Add(last = session.Game.currScore);
+            if (session.Game.currScore != last)
+            {
+                scores.Add(last = session.Game.currScore);
+                pitches?.Add(CatchPitch(session));
+            }
             if (session.Game.currentState != FindComponent.GameState.Play) break;
         }
         session.Run("release");
@@ -61,14 +76,17 @@
         Swipe(session);
         Assert.Equal(FindComponent.GameState.Play, session.Game.currentState);
 
-        List<int> scores = Play(session, 3);
+        var pitches = new List<float>();
+        List<int> scores = Play(session, 3, pitches: pitches);
         session.Run("wait 1");
 
         // Catches that touch no rim are perfect: +2, then +3, then +4, each a step higher in pitch.
         Assert.Equal(new[] { 2, 5, 9 }, scores);
         Assert.Equal("9", Label("Canvas/Canvas_Score/Text_Score"));
+        // Each catch sounds at the step of its place in the combo, from the first step up.
+        for (int i = 0; i < 3; i++) Assert.Equal(AudioManager.pitch[i], pitches[i]);
         // Pitch index 2 belongs to the third perfect catch in a row.
-        Assert.Equal(AudioManager.pitch[2], session.Game.GetComponents<AudioSource>()[1].pitch);
+        Assert.Equal(AudioManager.pitch[2], CatchPitch(session));
     }
 
     [Fact]
@@ -77,15 +95,18 @@
         Session session = Launch.ToLobby();
         Swipe(session);
         Play(session, 1);
-        while (session.Game.trackingBall == null || session.Game.trackingBall.fall) session.Run("wait 0.1");
+        AwaitRisingBall(session);
 
         // The next ball touches a rim on its way in.
         session.Game.rimHit = true;
-        List<int> scores = Play(session, 2);
+        var pitches = new List<float>();
+        List<int> scores = Play(session, 2, pitches: pitches);
 
         // The rim catch adds 1 to the earlier 2, giving 3. The combo restarts, so the next perfect
         // catch adds 2, giving 5.
         Assert.Equal(new[] { 3, 5 }, scores);
+        // With the combo restarted, that perfect catch sounds at the first step again.
+        Assert.Equal(AudioManager.pitch[0], pitches[1]);
     }
 
     [Fact]
@@ -110,15 +131,55 @@
         Assert.Equal(FindComponent.GameState.Lobby, session.Game.currentState);
 
         Swipe(session);
-        Play(session, 1);
+        var pitches = new List<float>();
+        Play(session, 1, pitches: pitches);
         Play(session, 1, away: true);
         session.Run("wait 2");
 
         Assert.Equal(FindComponent.GameState.Gameover, session.Game.currentState);
         // The second run ends at 2, below 5, so the best score and its label stay at 5.
         Assert.Equal(2, session.Game.currScore);
+        // The combo of the first run does not carry over: the new run's first catch is at step one.
+        Assert.Equal(AudioManager.pitch[0], pitches[0]);
         Assert.Equal(5, session.Game.user.bestScore);
         Assert.Equal("5", Label("Canvas/Hud/Icon_Best/Text_Best"));
+    }
+
+    [Fact]
+    public void AStreakOfPerfectCatchesAddsOneMoreForEachCatch()
+    {
+        Session session = Launch.ToLobby();
+        Swipe(session);
+
+        // A minute of game time leaves room for five catches in a row.
+        var pitches = new List<float>();
+        List<int> scores = Play(session, 5, limit: 60f, pitches: pitches);
+
+        // +2, +3, +4, +5, +6: the combo keeps growing past the three catches checked above.
+        Assert.Equal(new[] { 2, 5, 9, 14, 20 }, scores);
+        Assert.Equal(FindComponent.GameState.Play, session.Game.currentState);
+        // The pitch never drops while the streak lasts.
+        for (int i = 1; i < pitches.Count; i++)
+            Assert.True(pitches[i] >= pitches[i - 1], "pitch " + i + " fell to " + pitches[i]);
+    }
+
+    [Fact]
+    public void ARimCatchAfterAStreakDropsTheNextPerfectCatchBackToTwo()
+    {
+        Session session = Launch.ToLobby();
+        Swipe(session);
+        Play(session, 3);
+        AwaitRisingBall(session);
+
+        // The fourth ball touches a rim after three perfect catches worth 9.
+        session.Game.rimHit = true;
+        var pitches = new List<float>();
+        List<int> scores = Play(session, 3, pitches: pitches);
+
+        // The rim catch adds 1 however long the streak was, then the combo starts over at +2, +3.
+        Assert.Equal(new[] { 10, 12, 15 }, scores);
+        Assert.Equal(AudioManager.pitch[0], pitches[1]);
+        Assert.Equal(AudioManager.pitch[1], pitches[2]);
     }
 
     [Fact]
